The brightness and schedule helpers repeat the same small pieces of arithmetic in many places. The clamp to the 0–100 percent range is spelled out as a bare Clamp call with literal bounds five times. The half-away-from-zero rounding with its int cast appears three times. The wrap-to-next-occurrence minute calculation, with its special case for "right now", is written twice in a row with the literal 1440 four times. Each copy is a chance to get one bound or one rounding mode wrong. Every result, for every caller, must stay exactly as it is today.

The class does three kinds of arithmetic, and each one is repeated. The percent range shows up as `Clamp(..., 0, 100)` in ToPercent, in ToRaw, twice in Step, and in Shift's lambda. Rounding half away from zero, as `(int)Math.Round(x, MidpointRounding.AwayFromZero)`, is written out in ToPercent, ToRaw and Average. MinutesUntilNext computes `(target - nowMin + 1440) % 1440` twice, then applies the same "zero means a full day" fix-up twice. None of this is wrong today. The risk is drift: a future change to one percent bound or one rounding mode would silently leave its siblings behind, and these functions are meant to agree with each other. ToRaw is documented as the inverse of ToPercent, and Shift is measured against Average.

I want three private helpers. The first names the percent clamp. The second names the rounding rule. The third answers "how many minutes until the clock next reads this value". I also want a private constant for the number of minutes in a day in place of the literal 1440. Callers use ToPercent, ToRaw, Step, Average, Shift, InRange, MinutesUntilNext, ParseHm and Hm by name, so every public signature stays as it is. The new helpers are not public and are not part of what other code sees.

I considered making the percent bounds public constants, or giving Clamp default bounds. Defaults on Clamp would change a public signature that the form code calls with explicit arguments, and would hide the meaning at the call site. A dedicated ClampPercent reads better and leaves Clamp alone. I also considered folding the rounding into Average and having ToPercent and ToRaw call it. Average takes a list, though, and the real shared concept is the rounding rule, not averaging. So RoundAway takes a double.

For the schedule arithmetic, the helper computes the distance from now to a single target. MinutesUntilNext then becomes the minimum of two such distances. The comment about a boundary at the current minute counting as a full day still describes the combined behaviour, so it stays where it is. I also document the "zero becomes a full day" rule on the helper itself, since that is where it now lives. The constant sits just above MinutesUntilNext, next to the code that uses it. The helpers go after Hm, at the end of the class, so the public functions keep their order.

The rewrites must be exact, not just close. In ToRaw the expression keeps its shape: the clamped percent times `(max - min)` is still integer multiplication, then division by `100d`. Overflow and precision behave as before. In ToPercent the rounding still happens before the clamp, so out-of-range raw values still land on 0 or 100 after rounding. Average still passes `vs.Average()`, a double, into the same Math.Round call. Step keeps its two branches with identical inner expressions; only the clamp is renamed, so the integer-division behaviour for odd inputs does not change.

Two examples with values. ToRaw(50, 0, 75): today it clamps 50 to 50, computes 50 × 75 / 100d = 37.5, and rounds away from zero to 38, giving 0 + 38 = 38. With the helpers it is ClampPercent(50) = 50, and RoundAway(37.5) = 38, so still 38. MinutesUntilNext(1320, 1320, 360): today untilFrom is (0 + 1440) % 1440 = 0, bumped to 1440. untilTo is (360 − 1320 + 1440) % 1440 = 480. The minimum is 480. With the helper, MinutesUntil(1320, 1320) = 1440 and MinutesUntil(1320, 360) = 480, so the result is again 480.

Edge cases carry over unchanged. The helper adds the day length once before taking the remainder, exactly as the current lines do. Inputs outside 0–1439 therefore behave identically, including any odd negative remainder for far-out-of-range values. The empty-list guard in Average stays ahead of the rounding call. The `max <= min` early returns in ToPercent and ToRaw come before the helpers are reached.

Nothing outside this class has to change. The existing tests should keep passing as they are. Examples are ToPercent(-5, 0, 100) giving 0, ToRaw(150, 10, 110) giving 110, Shift of [10, 50, 90] to 70 giving [30, 70, 100], and MinutesUntilNext from 23:00 giving seven hours. I would add one case where ToPercent hits an exact .5, to pin the rounding mode through the helper. I would also add one where MinutesUntilNext is called with now equal to both ends, to pin the full-day result.

@@ -16,7 +16,7 @@
     /// </summary>
     public static int ToPercent(int raw, int min, int max) {
         if (max <= min) return 0;
-        return Clamp((int)Math.Round((raw - min) * 100d / (max - min), MidpointRounding.AwayFromZero), 0, 100);
+        return ClampPercent(RoundAway((raw - min) * 100d / (max - min)));
     }
 
     /// <summary>
@@ -24,7 +24,7 @@
     /// </summary>
     public static int ToRaw(int percent, int min, int max) {
         if (max <= min) return min;
-        return min + (int)Math.Round(Clamp(percent, 0, 100) * (max - min) / 100d, MidpointRounding.AwayFromZero);
+        return min + RoundAway(ClampPercent(percent) * (max - min) / 100d);
     }
 
     public static int Clamp(int v, int lo, int hi) {
@@ -38,20 +38,20 @@
     /// gives 60; going down, both give 40.
     /// </summary>
     public static int Step(int v, int dir) {
-        if (dir > 0) return Clamp((v / 10 + 1) * 10, 0, 100);
-        return Clamp(v % 10 == 0 ? v - 10 : v / 10 * 10, 0, 100);
+        if (dir > 0) return ClampPercent((v / 10 + 1) * 10);
+        return ClampPercent(v % 10 == 0 ? v - 10 : v / 10 * 10);
     }
 
     public static int Average(IList<int> vs) {
         if (vs.Count == 0) return 0;
-        return (int)Math.Round(vs.Average(), MidpointRounding.AwayFromZero);
+        return RoundAway(vs.Average());
     }
 
     public static List<int> Shift(IList<int> vs, int newAvg) {
         // Every value moves by the same delta, but clamping can leave the new average off target:
         // [20, 90] shifted to 75 becomes [40, 100].
         int delta = newAvg - Average(vs);
-        return vs.Select(v => Clamp(v + delta, 0, 100)).ToList();
+        return vs.Select(v => ClampPercent(v + delta)).ToList();
     }
 
     /// <summary>
@@ -64,14 +64,12 @@
         return nowMin >= fromMin || nowMin < toMin;
     }
 
+    const int MinutesPerDay = 1440;
+
     public static int MinutesUntilNext(int nowMin, int fromMin, int toMin) {
-        int untilFrom = (fromMin - nowMin + 1440) % 1440;
-        int untilTo = (toMin - nowMin + 1440) % 1440;
         // A boundary at the current minute counts as a full day away: with now = from = 1320 and
         // to = 360, the result is 480.
-        if (untilFrom == 0) untilFrom = 1440;
-        if (untilTo == 0) untilTo = 1440;
-        return Math.Min(untilFrom, untilTo);
+        return Math.Min(MinutesUntil(nowMin, fromMin), MinutesUntil(nowMin, toMin));
     }
 
     public static int ParseHm(string s) {
@@ -87,6 +85,23 @@
     public static string Hm(int min) {
         return (min / 60).ToString("00") + ":" + (min % 60).ToString("00");
     }
+
+    static int ClampPercent(int v) {
+        return Clamp(v, 0, 100);
+    }
+
+    static int RoundAway(double x) {
+        return (int)Math.Round(x, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Minutes from now until the clock next reads target, from 1 to a full day: a target equal to
+    /// now counts as a full day away.
+    /// </summary>
+    static int MinutesUntil(int nowMin, int targetMin) {
+        int until = (targetMin - nowMin + MinutesPerDay) % MinutesPerDay;
+        return until == 0 ? MinutesPerDay : until;
+    }
 }
 
 }
